When an agent reports that a task other than a discovery is still running, the action log shows only a bare "Pending..." entry, and any progress or log events sent with the report are lost. Show both, so operators can follow long-running work.

For any pending task that is not a discovery, the present code adds a single info event, "Pending...", with an empty details string. The node holding the agent's report is never read on that path, so whatever it carries is dropped. The discovery path, by contrast, folds its progress logs into a report and then copies their events into the action log. The gap is that other kinds of task get no equivalent, although InspectTask, for one, already passes a log node to processLogNode.

I want a small counterpart to _processDiscoveryPending instead of sending every task through it. That method takes a DiscoveryTask and works on the action's discovery report, which makes no sense for an inspect. The new method keeps the "Pending..." event, puts the progress in its details, and then passes each log child to processLogNode. Reusing that method keeps event handling the same as for the discovery, inspect and measurements results that already call it.

Progress needs some care. Parsing it as a number would let a malformed value throw on a path that ignores it today, so I log the text as sent and take the last non-empty one. Take a pending inspect with two logs, progress 30 and then 70, each holding one event. Today that gives one "Pending..." entry with empty details. With the change it gives "Pending..." with details "Progress: 70", followed by the two events. A pending report with no log children still gives exactly the one entry with empty details.

The task id is still added to m_pendingTaskIds afterwards, so that bookkeeping does not move. An agent that resends the same events with each report will see them repeated in the log; whether agents do that still has to be checked. A test should pin down the two-log case including its order, the case with no logs, a log without progress, and a non-numeric progress value that is simply shown as text.

@@ -690,11 +690,31 @@
 				}
 				else
 				{
-					this.m_btasks.addEvent(action, new LogEvent(action, EventType.info, "Pending...", "", DateTime.Now));
+					_processOtherPending(action, node);
 				}
 
 				m_pendingTaskIds.Add(task.Id);
 			}
+		}
+
+		/// <summary>
+		/// Logs a pending event with the last progress the agent sent, if any, and then copies the
+		/// events of the progress logs into the action log.
+		/// </summary>
+		private void _processOtherPending(LogAction action, XmlNode node)
+		{
+			XmlNodeList pendingResult = node.SelectNodes("log");
+			string details = "";
+			foreach (XmlElement log in pendingResult)
+			{
+				// Shown as sent, so a malformed value cannot fail the request.
+				if (log.GetAttribute("progress") != "")
+					details = "Progress: " + log.GetAttribute("progress");
+			}
+			this.m_btasks.addEvent(action, new LogEvent(action, EventType.info, "Pending...", details, DateTime.Now));
+
+			foreach (XmlNode logNode in pendingResult)
+				DataReceiver.processLogNode(this.m_btasks, action, logNode);
 		}
 
 		/// <summary>
